The erase helpers here only send single commands. Every caller that wants to erase must build the CMD32/CMD33/CMD38 sequence itself and work out byte versus block addressing from SdHc and PageSize. Nothing stops an erase from running past the card's user area. There is also no way to split a large erase so each part finishes within the busy timeout.

Add a complete erase of a page range, with a whole-card erase built on it. Bad ranges should be rejected before any command is sent. A CMD32 or CMD33 failure should name CMD 32 or CMD 33 in its message, not CMD 35 or CMD 36.

Today the class has three thin command wrappers for erasing. WriteCmd32StartEraseBlk sends CMD32 with whatever UInt32 it is given. WriteCmd33EndEraseBlk does the same with CMD33. WriteCmd38Erase sends CMD38 with an R1b response and the busy flag set. Each checks the status word against its mask and the response status, logs, and throws a ViperException with ErrorCodes.SdWriteError. None of them knows what the argument means. The caller has to turn a page number into the address the card expects and make sure the range lies inside the card. The caller also has to issue the three commands in the right order.

The parameter object already holds everything that conversion needs. SdHc says whether the card uses block addressing, and it is set during init. PageSize gives the byte size of a page for byte-addressed cards. NumUserPages and SizeInPages describe how big the card is. ChipErase and EraseTimeoutMs say whether a whole-card erase is wanted and how long one may take. This makes the parameter class the natural home for an erase that uses these values together. Putting it in each algorithm would repeat the same address arithmetic in every caller and would invite mistakes such as forgetting the PageSize multiply on a standard-capacity card.

There is also a real defect in the existing wrappers. A CMD33 failure throws " Error CMD 36 - Error Code: 0x…" and a CMD32 failure throws " Error CMD 35 - …". The log line just before each throw correctly says CMD33 or CMD32, so only the exception text is wrong. Once a single call runs all three commands, the exception message is the caller's only clue to which step failed. So I correct both to " Error CMD 33" and " Error CMD 32". The error code, the logging and the CMD13 status dump stay as they are.

The new public entry point takes the api, a start page and a page count. It validates everything before touching the bus. A negative start or a count of zero or less throws ArgumentOutOfRangeException. The size limit comes from a small public helper: it returns NumUserPages when that is positive, otherwise SizeInPages. SizeInPages defaults to 0, so the result is 0 when neither is known. When the limit is positive, the check is pageCount > limit - startPage. I write it that way rather than as startPage + pageCount > limit so that a huge count cannot overflow the sum. A start beyond the limit makes the right side negative, so it fails as well. When the limit is 0 I skip the bound check, because some callers may erase before the size is known. Rejecting in that case would break a workable use.

Address conversion goes through a private helper. For SdHc it returns the page number itself. Otherwise it returns page times PageSize. A result below zero or above UInt32.MaxValue throws, because the CMD32/CMD33 argument is 32 bits. I convert the last page of the whole range before the loop. Addresses rise with the page number, so if the last one fits, every earlier one fits too. That keeps the promise that a bad range sends no command at all, rather than failing halfway after erasing some of the card.

Here is the first example. SdHc is false, PageSize is 512, start page 4, count 8. The range covers pages 4 to 11. CMD32 gets 4 × 512 = 0x00000800 and CMD33 gets 11 × 512 = 0x00001600, followed by CMD38 with argument 0. With SdHc true, the same call sends 0x00000004 and 0x0000000B. Today a caller would have to get this right by hand. Passing the page number to a byte-addressed card would erase the wrong area without any error.

Here is the second example. NumUserPages is 1000, start 990, count 20. The limit check sees 20 > 1000 - 990 and throws. The message names pages 990 to 1009 and the 1000-page limit. No command goes out.

Splitting is the other part. One CMD38 over a whole large card may keep the card busy longer than the host allows. I add an integer property for the largest number of pages one CMD32/CMD33/CMD38 sequence may cover. The constructor gives it a default of 0, meaning the whole range goes in one piece. So anyone who does not set it gets exactly one sequence, which is what a hand-written caller does today. With the property at 1000 and a count of 2500 starting at page 0, the loop issues three sequences covering pages 0–999, 1000–1999 and 2000–2499. Each step uses Math.Min of the piece size and the remaining count, and the loop advances the page and reduces the remainder until nothing is left. I use a plain int because a piece size never needs more range than that. It is widened to long where the arithmetic happens.

I chose a property over a method argument on purpose. The property is a per-DUT setting like the timeouts beside it, and keeping it on the parameter object means a whole-card erase can use it without an extra argument. The whole-card erase takes the same page count from the helper and calls the range erase from page 0. If that count is 0 it cannot know what to erase. It throws a ViperException with ErrorCodes.SdWriteError, in the style of the other failures, instead of silently doing nothing.

Each piece is logged through WriteToLog, so the line carries the DUT prefix, the page numbers and the two addresses. That matches how the rest of the class reports progress. The text is formatted before it reaches WriteToLog, so braces in it are not a concern. CMD38 gets argument 0, the plain erase. Any other erase variant remains available through the existing WriteCmd38Erase. The three wrappers remain public and unchanged in behaviour apart from the two corrected messages, so existing callers keep working.

Comments have to follow. The file header describes the class and should mention the range erase. SizeInPages, PageSize, ChipErase and NumUserPages had no documentation, and their meaning now matters to the erase, so I document them there. The new property says what 0 means. The constructor keeps every existing default and gains only the new one.

I deliberately avoid reading ChipErase inside the range erase. The flag expresses a request that the algorithm acts on, and hiding the decision inside a helper would change the behaviour of callers that only want a partial erase. I also do not call the api's not-busy wait from here. CMD38 is already sent with the busy flag set, and any extra waiting policy belongs to the caller.

A test should pin down several things. On a byte-addressed card the arguments sent are the page times PageSize, and on an SdHc card they are the raw page. A range past NumUserPages, or past SizeInPages when NumUserPages is 0, throws before the mock api sees any command. A count of zero or a negative start throws. With the piece size set, the expected number of CMD32/CMD33/CMD38 triples goes out with the right boundaries, including a short final piece. The whole-card erase on an unknown size throws SdWriteError. A failing CMD33 or CMD32 response now produces an exception message naming CMD 33 or CMD 32 respectively.

@@ -4,7 +4,9 @@
  * read clock, mode, width and timeout settings from it. Its helpers send CMD13, CMD32, CMD33 and
  * CMD38 through an ISdApi. They check the 32-bit response status against a mask, log through the
  * class logger and throw ViperException on failure. A further helper writes hex dumps of buffers
- * to the log.
+ * to the log. A range erase combines CMD32, CMD33 and CMD38, converts pages to the card's
+ * addressing (blocks for SdHc, bytes otherwise), checks the range against the card size before
+ * sending anything, and can split a long erase into smaller pieces. A whole-card erase uses it.
  */
 using System;
 using DataIO.Logger;
@@ -52,6 +54,8 @@
             ChipErase = false;
             NumUserPages = 0;
             EraseTimeoutMs = 20000;
+            // 0 erases a whole range with a single CMD32/CMD33/CMD38 sequence.
+            MaxErasePagesPerCommand = 0;
             DutId = 0;
             JobType = CsdJobOperation.DefaultReadLfmSelection;
         }
@@ -63,8 +67,14 @@
 
         public int ClockDelay { get; set; }
 
+        /// <summary>
+        /// Card size in pages. Bounds an erase when NumUserPages is not set.
+        /// </summary>
         public long SizeInPages { get; set; }
 
+        /// <summary>
+        /// Page size in bytes. Converts pages to byte addresses for cards that are not SdHc.
+        /// </summary>
         public long PageSize { get; set; }
 
         /// <summary>
@@ -118,11 +128,23 @@
 
         public byte[] ChipId { get; set; }
 
+        /// <summary>
+        /// Asks for the whole user area to be erased; EraseChip performs that erase.
+        /// </summary>
         public bool ChipErase { get; set; }
 
+        /// <summary>
+        /// Number of user pages. When set, it bounds an erase ahead of SizeInPages.
+        /// </summary>
         public long NumUserPages { get; set; }
 
         public long EraseTimeoutMs { get; set; }
+
+        /// <summary>
+        /// Largest number of pages one CMD32/CMD33/CMD38 sequence covers in EraseRange. 0 erases
+        /// the whole range at once. Smaller pieces keep each erase within the card's busy time.
+        /// </summary>
+        public int MaxErasePagesPerCommand { get; set; }
 
         /// <summary>
         /// Appears in exception messages and log lines as DUT followed by this number.
@@ -172,7 +194,7 @@
             {
                 Logger.Info("  CMD33 @ 0x{0:X8} - Stat (31-0): {1:X8} ", endEraseGroup, GetErrorCodeValue(response));
                 GetStatus(api);
-                throw new ViperException(ErrorCodes.SdWriteError, String.Format(" Error CMD 36 - Error Code: 0x{0:X8}", GetErrorCodeValue(response)));
+                throw new ViperException(ErrorCodes.SdWriteError, String.Format(" Error CMD 33 - Error Code: 0x{0:X8}", GetErrorCodeValue(response)));
             }
         }
 
@@ -188,7 +210,7 @@
             {
                 Logger.Info("  CMD32 @ 0x{0:X8} - Stat (31-0): {1:X8} ", startEraseGroup, GetErrorCodeValue(response));
                 GetStatus(api);
-                throw new ViperException(ErrorCodes.SdWriteError, String.Format(" Error CMD 35 - Error Code: 0x{0:X8}", GetErrorCodeValue(response)));
+                throw new ViperException(ErrorCodes.SdWriteError, String.Format(" Error CMD 32 - Error Code: 0x{0:X8}", GetErrorCodeValue(response)));
             }
         }
 
@@ -207,6 +229,91 @@
                 Logger.Info("  CMD38 - arg = 0x{0:X8} - Stat (31-0): {1:X8} ", argument, GetErrorCodeValue(response));
                 throw new ViperException(ErrorCodes.SdWriteError, String.Format(" Error CMD 38 - Error Code: 0x{0:X8}", GetErrorCodeValue(response)));
             }
+        }
+
+        /// <summary>
+        /// Number of pages an erase may cover: NumUserPages when set, otherwise SizeInPages.
+        /// Returns 0 when neither is known.
+        /// </summary>
+        public long GetErasablePages()
+        {
+            if (NumUserPages > 0)
+            {
+                return NumUserPages;
+            }
+            return SizeInPages;
+        }
+
+        /// <summary>
+        /// Convert a page number to the CMD32/CMD33 argument: the page itself for SdHc cards,
+        /// the byte address otherwise.
+        /// </summary>
+        private UInt32 GetEraseAddress(long page)
+        {
+            long address = SdHc ? page : page * PageSize;
+            if ((address < 0) || (address > UInt32.MaxValue))
+            {
+                throw new ArgumentOutOfRangeException("page", page,
+                    String.Format("Page {0} has no 32-bit erase address.", page));
+            }
+            return (UInt32)address;
+        }
+
+        /// <summary>
+        /// Erase pageCount pages starting at startPage with CMD32, CMD33 and CMD38. The range is
+        /// checked against GetErasablePages (when known) before any command is sent, and is split
+        /// into pieces of MaxErasePagesPerCommand pages when that is greater than 0.
+        /// </summary>
+        public void EraseRange(SdPhy.ISdApi api, long startPage, long pageCount)
+        {
+            if (startPage < 0)
+            {
+                throw new ArgumentOutOfRangeException("startPage", startPage, "Start page must not be negative.");
+            }
+            if (pageCount <= 0)
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount, "Page count must be greater than zero.");
+            }
+            long limit = GetErasablePages();
+            if ((limit > 0) && (pageCount > limit - startPage))
+            {
+                throw new ArgumentOutOfRangeException("pageCount", pageCount,
+                    String.Format("Erase of pages {0} to {1} exceeds the {2} pages of the card.",
+                        startPage, startPage + pageCount - 1, limit));
+            }
+            // The last address is the largest; if it fits, every address in the range fits.
+            GetEraseAddress(startPage + pageCount - 1);
+
+            long chunk = (MaxErasePagesPerCommand > 0) ? MaxErasePagesPerCommand : pageCount;
+            long page = startPage;
+            long remaining = pageCount;
+            while (remaining > 0)
+            {
+                long count = Math.Min(chunk, remaining);
+                UInt32 startAddress = GetEraseAddress(page);
+                UInt32 endAddress = GetEraseAddress(page + count - 1);
+                WriteToLog(String.Format("Erase pages {0} to {1} (0x{2:X8} - 0x{3:X8})",
+                    page, page + count - 1, startAddress, endAddress));
+                WriteCmd32StartEraseBlk(api, startAddress);
+                WriteCmd33EndEraseBlk(api, endAddress);
+                WriteCmd38Erase(api, 0);
+                page += count;
+                remaining -= count;
+            }
+        }
+
+        /// <summary>
+        /// Erase every page given by GetErasablePages, starting at page 0.
+        /// </summary>
+        public void EraseChip(SdPhy.ISdApi api)
+        {
+            long pages = GetErasablePages();
+            if (pages <= 0)
+            {
+                throw new ViperException(ErrorCodes.SdWriteError,
+                    String.Format(" Error Chip Erase - DUT{0} card size unknown", DutId));
+            }
+            EraseRange(api, 0, pages);
         }
 
         /// <summary>
